The guild base header's war countdown only moves when a tick arrives, so after the app has been suspended, or whenever ticks are late or doubled, it shows the wrong time and announces the war at the wrong moment. It should follow real elapsed time, be right as soon as the player returns, and never go up if the device clock is set back. When time runs out, the header should also swap the countdown for the battle panel, including when content arrives with no time left. The battle event must keep firing on every tick after zero.

The countdown in this header is a counter of calls, not of time. SetContent copies leftTimeSec into leftSec, and each call to handleLeftTimeTick takes one off and redraws the label. That is right only if ticks come exactly once a second for the whole wait. The ticks come from outside this class, so nothing here guarantees that, and nothing here notices when it stops being true.

The clearest failure is suspension. While a mobile app sits in the background its tick source is probably stopped as well, so leftSec keeps the value it had. Suppose content arrives with leftTimeSec 600, a hundred ticks pass, and the app is then suspended for 300 seconds. On return leftSec is still 500 and the next tick makes it 499, although only about 200 seconds remain. The battle event then comes about five minutes late. The opposite error is possible too: if the tick is delivered twice a second, 600 seconds are used up in 300.

There is a second gap at the end of the countdown. For a war that has not started, SetContent turns leftTimePanel on and battleBtnPanel off. When leftSec is zero, the tick activates only battleBtn itself. Judging by the names, the button probably sits under battleBtnPanel, and an active child of an inactive parent is not drawn in Unity. Whatever the hierarchy is, leftTimePanel stays on with its expired time and battleBtnPanel stays off until SetContent runs again with isWarStart true.

Both gaps belong to one job, which is getting the header from counting down to battle at the right moment. I fix the end of the countdown as a point in time when the content arrives, and work leftSec out from that point on every tick. The number of ticks then stops mattering; a tick is only an occasion to look at the clock. leftSec stays as the value that gets displayed and tested, so the shape of handleLeftTimeTick hardly changes.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The latter cannot be changed by the user, but on some devices it may stand still while the app is suspended, and that is precisely the case I want to cover. UTC also avoids a jump when daylight saving or the time zone changes. System is already imported, so this needs nothing new at the top of the file.

The price is that a player can change the device clock. If it is set back, the computed remainder becomes larger than the number on screen. I treat that as a sign that the end point is no longer valid and start again from the current leftSec, so the label never climbs and at most about one interval between ticks is lost. If the clock is set forward, the countdown ends early. I accept that: from inside this class it looks the same as a long suspension, and the next content from the server sets a fresh end point.

Rounding needs care. I round the remainder up to whole seconds, so the header never reaches zero while part of a second is still left. I do this in integer ticks, since converting to a double and taking the ceiling could turn an exact 300 into 301 through floating point noise. With leftTimeSec 2 and ticks landing just after each second, the first tick sees slightly under one second and shows 1, the second shows 0, and the third raises the event. The present lines give the same sequence for regular ticks, so the example in the comment holds once it says how often the ticks come.

I keep the rule that the tick which shows zero does not also raise the event. Raising it at once after a long gap would save a tick, but it would alter an order that subscribers may depend on. After a suspension that outlasts the countdown, the value goes to 0 and the next tick raises battleTimeTriggerHandler. From then on it fires on every tick, exactly as it does now, and I leave that repetition alone.

Waiting for the next tick after a resume would leave the old number on screen for a moment, so I also refresh in OnApplicationPause when its argument is false. Unity can send that message early in an object's life, before any content exists. The leftSec > 0 condition covers this, because leftSec is zero until SetContent gives it a value. The resume path only updates the number and the label; it never raises the event, which stays the tick's business.

Both places that choose between the panels should go through one small method, so they cannot drift apart. In the tick I switch the panels before raising the event. A subscriber that responds by calling SetContent with a new countdown then has the last word, instead of being overruled by a switch that follows it.

SetContent needs one adjustment to fit. If the server answers with leftTimeSec 0 and isWarStart still false, the present lines bring up the countdown panel. Now that the tick moves to the battle panel, a subscriber that refreshes on each event would make the header flip between the two. So content with no time left goes straight to the battle panel. The label is still formatted whenever the war has not started, and the raw number still remains in it when the war has, so the existing comment above those lines stays accurate.

A tick can also arrive before any content. Today that activates the button and raises the event, because leftSec starts at zero. I keep both, but I do not switch panels then, since there has been no countdown to leave. Making the end point nullable expresses this without an extra flag: it has a value only once content has arrived. It also means that whenever leftSec is positive the end point is set, so reading it is safe.

A test should pin the sequence 1, 0, event for a start of 2, a return from a suspension longer than the remaining time, two ticks within the same second taking off no more than one, and a clock set back leaving the number where it was. It should also check both panels after the first event, after content with zero seconds, and after a tick that precedes all content. Since the time comes from DateTime.UtcNow directly, such a test has to wait through short real intervals or change the device clock. I think that is acceptable for a view component of this size.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild base header: guild crest, level, name, win and loss counts, and either a
  * countdown to the next war or the battle panel. SetContent fills these from a GvGEnterBaseVO and
- * sets leftSec. handleLeftTimeTick, which is called from outside on each tick, counts leftSec down
- * and redraws the label. Once leftSec reaches zero, each tick shows the battle button and raises
- * battleTimeTriggerHandler.
+ * fixes the moment the countdown ends. handleLeftTimeTick, which is called from outside on each
+ * tick, works leftSec out from the device clock, so late, missed or extra ticks do not shift it,
+ * and redraws the label. Once leftSec has reached zero, each tick shows the battle panel with its
+ * button and raises battleTimeTriggerHandler.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,14 @@
     public event EventHandler battleTimeTriggerHandler;
 
     /// <summary>
-    /// Seconds left before the war, set by SetContent and decremented by handleLeftTimeTick.
+    /// Seconds left before the war, set by SetContent and brought up to date by syncLeftSec.
     /// </summary>
     int leftSec;
+
+    /// <summary>
+    /// Device time (UTC) at which leftSec runs out. Null until SetContent has received content.
+    /// </summary>
+    DateTime? countdownEnd;
 	
 	public UIPanel leftTimePanel;
 	public UIPanel battleBtnPanel;
@@ -38,6 +44,16 @@
     void Start()
     {
         UIEventListener.Get(battleBtn.gameObject).onClick = OnClickedGoBattleGround;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Correct the label right on return instead of leaving the old time up until the next tick.
+        if (!paused && leftSec > 0)
+        {
+            syncLeftSec();
+            updateLeftTimeLabel(leftSec);
+        }
     }
 
     public void SetContent(GvGEnterBaseVO baseVO)
@@ -67,16 +83,11 @@
             // This raw seconds value stays visible only while the war has started; otherwise
             // updateLeftTimeLabel replaces it just below.
             lb_time.text = baseVO.leftTimeSec.ToString();
-            leftSec = baseVO.leftTimeSec;
-			if (baseVO.isWarStart)
+            startCountdown(baseVO.leftTimeSec);
+			// With no time left the next tick would switch to the battle panel, so show it at once.
+			showBattlePanel(baseVO.isWarStart || leftSec <= 0);
+			if (!baseVO.isWarStart)
 			{
-				leftTimePanel.gameObject.SetActive(false);
-				battleBtnPanel.gameObject.SetActive(true);
-			}
-			else
-			{
-				leftTimePanel.gameObject.SetActive(true);
-				battleBtnPanel.gameObject.SetActive(false);
 				updateLeftTimeLabel(leftSec);
 			}
 
@@ -85,21 +96,62 @@
 
     public void handleLeftTimeTick()
     {
-        // For example, with leftSec 2, the first two ticks show 1 and then 0, and the third tick
-        // fires the trigger.
+        // For example, with leftSec 2 and a tick just after each second, the first two ticks show 1
+        // and then 0, and the third tick fires the trigger. A tick that comes long after the end
+        // shows 0, and the one after it fires the trigger.
         if (leftSec > 0)
         {
-            leftSec--;
+            syncLeftSec();
             updateLeftTimeLabel(leftSec);
         }
         else
         {
             battleBtn.gameObject.SetActive(true);
+            // Before any content has arrived there is no countdown to switch away from.
+            if (countdownEnd.HasValue)
+            {
+                showBattlePanel(true);
+            }
             if (battleTimeTriggerHandler != null)
             {
                 battleTimeTriggerHandler(this, System.EventArgs.Empty);
             }
         }
+    }
+
+    void startCountdown(int seconds)
+    {
+        leftSec = seconds;
+        countdownEnd = DateTime.UtcNow.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Works leftSec out from the device clock. Call it only while leftSec is above zero.
+    /// </summary>
+    void syncLeftSec()
+    {
+        long restTicks = (countdownEnd.Value - DateTime.UtcNow).Ticks;
+        if (restTicks <= 0)
+        {
+            leftSec = 0;
+            return;
+        }
+
+        // Rounded up, so that zero is not reached while part of a second is left.
+        long clockSec = (restTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        if (clockSec > leftSec)
+        {
+            // The device clock was set back. Carry on from the time already shown.
+            startCountdown(leftSec);
+            return;
+        }
+        leftSec = (int)clockSec;
+    }
+
+    void showBattlePanel(bool isBattle)
+    {
+        leftTimePanel.gameObject.SetActive(!isBattle);
+        battleBtnPanel.gameObject.SetActive(isBattle);
     }
 
     public void updateLeftTimeLabel(int timeLeft)
